The player life-cycle controller broadcasts scene-wide messages in two places with the same hand-written loop over every GameObject. Only the message name differs: one loop sends the spawn notice, the other the death notice. Spawn also repeats the bare number 11 as the network group for clearing old RPCs and for instantiating the model. Nothing ties the two together, so they could drift apart. Component lookup in Awake uses the older typeof-and-cast form. Please tidy this so each of these facts is stated once. Spawn and death must behave exactly as they do now.

The controller tells the whole scene about two life-cycle events. In Spawn it walks every GameObject returned by FindObjectsOfType and sends it "OnPlayerSpawned" with a null argument and SendMessageOptions.DontRequireReceiver. In Die it repeats the same walk, with the same null argument and the same option, for "OnPlayerDied". The two loops match except for the string. If someone later changes how these notices go out, for example the option or the argument, they have to find both copies and keep them in step. A third event would likely become a third copy.

Spawn also passes the literal 11 twice, once to Network.RemoveRPCs(Network.player, 11) and once as the group argument of Network.Instantiate. These two calls only work as a pair. Removing the buffered RPCs of group 11 clears the earlier spawn's Instantiate only because that Instantiate was sent in group 11 as well. With two bare literals, that dependency is invisible. Changing one number silently breaks respawn cleanup, and nothing in the code shows the numbers must match.

My plan is a small private helper that takes the message name and runs the existing loop unchanged, with FindObjectsOfType(typeof(GameObject)), obj.SendMessage(message, null, SendMessageOptions.DontRequireReceiver). Spawn and Die then each call it with their own string. For the group I add a private constant holding 11, with a comment saying why both calls must share it. Both network calls then read from that constant. While touching the top of the class, I also swap GetComponent(typeof(PlayerAttributes)) as PlayerAttributes for the generic GetComponent<PlayerAttributes>(). It returns the same component, or null when none exists, just as the cast does now. The RequireComponent attribute on the class means that case should not arise anyway.

I considered a different helper that takes a general argument object, or using BroadcastMessage as PlayerDiedRPC does. I reject both. BroadcastMessage only reaches this object's own hierarchy, while the two notices today reach every GameObject in the scene. Those are different audiences, and merging them would change who hears about a spawn or a death. A parameter for the argument would only ever receive null today, so it adds surface without removing any duplication. The helper stays private so no other component starts depending on it. The public names Spawn, Die, OnPlayerDamaged, PlayerDiedRPC, Awake and LateUpdate stay as they are, because other scripts call Spawn and look up this component by type.

Order matters, and the new shape keeps it. In Spawn the broadcast still comes last, after attributes.Reset() and the assignment of attributes.character, so receivers of "OnPlayerSpawned" still see the fresh model. In Die the state is still set to dying before "OnPlayerDied" goes out. The networkView.RPC call to PlayerDiedRPC still follows the broadcast, and the three-second wait and the switch to dead come after that, unchanged. The helper adds no yield, so Die's timing is identical.

Here is a concrete case. Suppose the local player respawns. Today Spawn calls Network.RemoveRPCs(Network.player, 11), then Network.Instantiate(attributes.modelPrefab, position, rotation, 11), and later loops, sending "OnPlayerSpawned" to each object. Afterwards the two network calls receive 11 through the constant, and the helper sends "OnPlayerSpawned" to the same set of objects in the same way. In a second case the owner's health reaches zero and Die runs. Today every GameObject receives "OnPlayerDied" with null. Afterwards the helper delivers exactly that, then the RPC goes to RPCMode.All as before.

The edge cases are the ones the existing loop already has. FindObjectsOfType returns active objects, and SendMessage with DontRequireReceiver ignores objects that lack the method. The helper inherits both behaviours without change. The constant must stay the same value, because other peers join through buffered Instantiate calls in that group. Renumbering it would change what the network layer stores and clears, so I keep 11 exactly.

A test should pin down that a spawn still clears and instantiates in the same network group. It should also check that a component listening for "OnPlayerSpawned" or "OnPlayerDied" on an unrelated GameObject outside the player's hierarchy still receives each notice exactly once. Finally, during the dying window the state should read dying, and it should read dead after the wait.

@@ -14,8 +14,12 @@
     private PlayerAttributes attributes;
     private GameObject[] spawnPoints;
 
+    // Network group of the player model. Spawn clears the buffered RPCs of this group before
+    // instantiating in it again, so both calls must use the same value.
+    private const int playerGroup = 11;
+
     public void Awake() {
-        attributes = GetComponent(typeof(PlayerAttributes)) as PlayerAttributes;
+        attributes = GetComponent<PlayerAttributes>();
         // Collected once in Awake; Spawn uses only the first entry, so at least one Respawn-tagged
         // object must exist.
         spawnPoints = GameObject.FindGameObjectsWithTag("Respawn");
@@ -32,8 +36,8 @@
         Transform spawnPoint = spawnPoints[0].transform;
 
         // Remove the old prefab and instantiate a new player
-        Network.RemoveRPCs(Network.player, 11);
-        Transform character = Network.Instantiate(attributes.modelPrefab, spawnPoint.position, spawnPoint.rotation, 11) as Transform;
+        Network.RemoveRPCs(Network.player, playerGroup);
+        Transform character = Network.Instantiate(attributes.modelPrefab, spawnPoint.position, spawnPoint.rotation, playerGroup) as Transform;
 
         // Set player model's parent.
         character.SendMessage("FindParent", Network.player);
@@ -44,8 +48,7 @@
         // peer.
         attributes.character = character;
 
-        foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)))
-            obj.SendMessage("OnPlayerSpawned", null, SendMessageOptions.DontRequireReceiver);
+        SendToAllObjects("OnPlayerSpawned");
     }
 
     public void OnPlayerDamaged(float damage) {
@@ -56,8 +59,7 @@
 
     public IEnumerator Die() {
         attributes.state = PlayerAttributes.PlayerStates.dying;
-        foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)))
-            obj.SendMessage("OnPlayerDied", null, SendMessageOptions.DontRequireReceiver);
+        SendToAllObjects("OnPlayerDied");
         // RPCMode.All runs PlayerDiedRPC here and on every peer, each broadcasting PlayerDied with
         // this player's id down this object's hierarchy.
         networkView.RPC("PlayerDiedRPC", RPCMode.All, Network.player);
@@ -70,4 +72,11 @@
     public void PlayerDiedRPC(NetworkPlayer player) {
         BroadcastMessage("PlayerDied", player, SendMessageOptions.DontRequireReceiver);
     }
+
+    // Sends message without an argument to every GameObject in the scene, not only to this
+    // object's hierarchy. Objects without a matching method are skipped.
+    private void SendToAllObjects(string message) {
+        foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)))
+            obj.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+    }
 }
